The property list for a signal shows Fully Driven and Has Any Load as a bare True or False. On a bus that is not enough: a False doesn't say which bits lack a driver, a True for load can hide bits that go nowhere, and bits with several drivers aren't mentioned at all. Please have the property list also name the bits with no driver, the bits with more than one driver and the bits with no load, written compactly in the signal's own bit order. A signal with none of these problems should list exactly what it lists today.

The property list reduces the per-bit state of a signal to two booleans. `Export_ToListView` writes one row from `FullyDriven().ToString()` and one from `HasAnyLoad().ToString()`, and nothing beside them says which bits are behind the answer. For a single-bit signal that is nearly sufficient. For a bus it leaves the user knowing that something is wrong but not where to look.

The two answers are also lopsided. `HasAnyLoad`, as its name says, is satisfied by any load, so an eight-bit bus with one loaded bit reads True and looks healthy although seven bits go nowhere. `FullyDriven` asks only whether drivers are present, so a bit with two drivers passes as driven. The data needed to say more already exists: `DriverBits` and `TargetBits` hold one inner list per bit number, and the number of entries in each inner list tells the three cases apart.

I want three extra facts: bits with a driver count of zero, bits with a driver count above one, and bits with a target count of zero. All three are the same walk over the signal's range with a different list and a different test on the count, so one private helper, `GetBitsString`, takes the list and a `Func<int, bool>`. Three small public methods sit on top of it, next to the boolean questions they refine. `Func` comes from `System`, so no new import is needed.

The alternative is to change the existing rows, for instance by printing the bits in place of False. I reject that because anyone used to a True or False there would find different text, and multiply driven bits have no natural home in either row. Changing what `FullyDriven` or `HasAnyLoad` return would be worse, since their meaning belongs to whoever calls them. Separate rows keep the two booleans as they are.

The text has to be compact, because a 32-bit bus with no loads should not produce 32 numbers. Neighbouring matching bits therefore collapse into a run written with two dots, and separate runs are joined by a comma and a space. The walk starts at `RangeValue1` and steps towards `RangeValue2`, so a bus declared 7..0 reads from 7 downwards and one declared 0..7 reads upwards. Sorting always from low to high would be simpler, but it would print runs backwards relative to the declaration the user has in front of them.

Take a 7..0 signal where bits 7, 6, 5, 4 and 1 have no driver, bit 3 has two drivers, and only bit 0 has a load. Today the list shows Fully Driven as False and Has Any Load as True, and that is all. With the new rows it also shows Undriven Bits as "7..4, 1", Multiply Driven Bits as "3" and Unloaded Bits as "7..1". If the same signal were declared 0..7, the first of these would read "1, 4..7".

A signal without an index is the main edge case. Its range values are -1, and walking from -1 would index the lists out of bounds. When `RangeMin()` is negative the helper sets both ends to 0, so it looks at slot 0 only. An unindexed signal with no driver gets Undriven Bits "0", next to the False it already shows. That repeats a little, but it keeps one rule for all signals, and bit 0 is the slot such a signal actually uses. A range with equal bounds also works: the step is 1, the loop runs once, and the result is a single number.

Each row appears only when its text is non-empty, through a local function `AddBitsRow` inside the export method. A signal whose bits all have exactly one driver and at least one load therefore gets the same rows as before, in the same order. When rows do appear, they follow the boolean they explain: the two driver rows come after Fully Driven and the load row after Has Any Load.

The helper relies on the per-bit lists covering the whole range. The comment above the boolean rows already demands that `AddBitArrays` has run before the export, and the header says it belongs after the nodes are added. The new walk always visits every bit, while the boolean checks can probably stop at the first bit that settles the answer, so it depends on that order more strictly. It is worth checking that no node widens a signal's range after the lists are sized. I add no guard, because silently skipping missing slots would hide a mistake in the build order.

A test should pin down the run formatting in both bit orders, a gap in the middle of a bus, a run ending on the last bit, and an unindexed signal reporting "0". It should also confirm that a clean signal yields three empty strings and no additional rows, and that a bit with two drivers appears as multiply driven but not as undriven. The header and the summary on `Export_ToListView` describe what the property list holds, so both need a sentence about the new rows.

@@ -6,7 +6,8 @@
  * so it belongs after the nodes are added. ReportErrors, FullyDriven, HasAnyLoad and the bit
  * accessors index those lists by bit number. The export methods turn links into sorted
  * "target|driver" strings via GetSignalLinkDescriptions and render them as Driven By or Driving
- * lines in a tree, a property list or the debug report.
+ * lines in a tree, a property list or the debug report. The property list also names the bits that
+ * are undriven, multiply driven or unloaded.
  */
 using TDuplicates = DXP.Types.TDuplicates;
 using System;
@@ -262,6 +263,22 @@
     }
 
     /// <summary>
+    /// Names the bits without any driver entry; empty when the signal is fully driven.
+    /// </summary>
+    public string GetUndrivenBitsString()
+    {
+        return GetBitsString(DriverBits, count => count == 0);
+    }
+
+    /// <summary>
+    /// Names the bits with more than one driver entry, which FullyDriven still counts as driven.
+    /// </summary>
+    public string GetMultiplyDrivenBitsString()
+    {
+        return GetBitsString(DriverBits, count => count > 1);
+    }
+
+    /// <summary>
     /// Bound order is ignored: 7..0 and 0..7 both give RangeMax 7 and RangeMin 0; an unranged
     /// signal gives -1.
     /// </summary>
@@ -335,6 +352,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Names the bits without any target entry, which HasAnyLoad does not tell apart.
+    /// </summary>
+    public string GetUnloadedBitsString()
+    {
+        return GetBitsString(TargetBits, count => count == 0);
+    }
+
+    /// <summary>
+    /// Lists the bits whose entry count matches, in declared order with neighbours joined into
+    /// runs. Example: bits 7 to 4 and 1 of a 7..0 signal give "7..4, 1". An unranged signal uses
+    /// slot 0 only.
+    /// </summary>
+    private string GetBitsString(ConnectiveList bitLists, Func<int, bool> countMatches)
+    {
+        var firstBit = RangeMin() < 0 ? 0 : RangeValue1;
+        var lastBit = RangeMin() < 0 ? 0 : RangeValue2;
+        var step = firstBit > lastBit ? -1 : 1;
+        var bits = string.Empty;
+
+        for (var bit = firstBit; bit != lastBit + step; bit += step)
+        {
+            if (!countMatches(((ConnectiveList)bitLists[bit]).Count))
+                continue;
+
+            // Move on to the last bit of this run.
+            var runStart = bit;
+            while (bit != lastBit && countMatches(((ConnectiveList)bitLists[bit + step]).Count))
+                bit += step;
+
+            if (bits.Length > 0)
+                bits += ", ";
+            bits += runStart == bit ? bit.ToString() : runStart + ".." + bit;
+        }
+
+        return bits;
     }
 
     /// <summary>
@@ -644,10 +699,17 @@
     /// <summary>
     /// Appends this signal's properties after the base ones. It then adds one Driven By Signal or
     /// Driving Signal row per distinct assignment string and one row per entity-port node, built
-    /// the same way as the tree children.
+    /// the same way as the tree children. Rows naming undriven, multiply driven or unloaded bits
+    /// appear only when the signal has such bits.
     /// </summary>
     public override void Export_ToListView(ITree listView)
     {
+        void AddBitsRow(string rowName, string bits)
+        {
+            if (!string.IsNullOrEmpty(bits))
+                BasicUtils.AddListViewParameter(listView, rowName, bits);
+        }
+
         base.Export_ToListView(listView);
         BasicUtils.AddListViewParameter(listView, @"Name", GetName());
         BasicUtils.AddListViewParameter(listView, @"VHDL Declaration", GetDeclarationString());
@@ -662,7 +724,10 @@
         // FullyDriven and HasAnyLoad index the per-bit lists, so AddBitArrays must have run before
         // this is called.
         BasicUtils.AddListViewParameter(listView, @"Fully Driven", FullyDriven().ToString());
+        AddBitsRow(@"Undriven Bits", GetUndrivenBitsString());
+        AddBitsRow(@"Multiply Driven Bits", GetMultiplyDrivenBitsString());
         BasicUtils.AddListViewParameter(listView, @"Has Any Load ", HasAnyLoad().ToString());
+        AddBitsRow(@"Unloaded Bits", GetUnloadedBitsString());
         BasicUtils.AddListViewParameter(listView, @"Node Count", Nodes.Count.ToString());
         BasicUtils.AddListViewParameter(listView, @"Linked Net Count", LinkedSubNets.Count.ToString());
         BasicUtils.AddListViewParameter(listView, @"Driver Count", DriverLinks.Count.ToString());
